Every enemy of this kind attacks the same way: one projectile, half a second standing still, then another two and a half seconds before it can fire again. None of that can be tuned on a prefab, so a tougher variant needs a code change. Designers should be able to set, per enemy in the inspector, how many projectiles an attack fires, the gap between them, the pause afterwards and the cooldown. A volley should stop early if the player leaves attack range or an event begins. Impossible values should be corrected in the editor, and existing enemies must behave as today.

The attack is split between two members. Attacking checks OnRange, Attack and PlayerScript.ToEvent, sets Attack, clears CanMove and EnemyOnMove, spawns one ProjectilPrefab at ProjectilSpawn, records EnemyPos and starts CanAttack. The coroutine then waits 0.5 seconds, restores CanMove, waits 2.5 seconds more and clears Attack. The shot count is implied by the single Instantiate call, and both waits are literals, so nobody can vary the pattern without touching the script.

The ranges are already public fields with defaults, which is how this class exposes tuning. The attack pattern belongs beside them in the same form: shotsPerAttack, shotInterval, attackPause and attackCooldown. Their defaults are 1, 0.2, 0.5 and 2.5. Unity uses a field initializer for a serialized field that an existing prefab or scene has no stored value for, so enemies already placed should pick up those numbers without being opened and saved again.

With the defaults, the timeline has to match today's exactly. Take an attack at time t. Under the present lines one projectile appears at t, CanMove returns at t + 0.5 and Attack clears at t + 3. Under the new lines the first shot still happens inside Attacking, the loop in CanAttack starts at 1 and finds 1 < 1 false, so it never waits, and the same two waits follow. There is no extra frame of delay, because a coroutine runs straight through to its first yield when it is started.

Now take shotsPerAttack at 3 with the other defaults. Today there is no way to ask for this, and the enemy gives one projectile at t. With the new fields it fires at t, t + 0.2 and t + 0.4, nominally, since WaitForSeconds resumes on a frame boundary. The pause is counted from the last shot, so CanMove returns at about t + 0.9 and the next attack is allowed from about t + 3.4. Counting from the end of the volley keeps a long volley from eating its own pause, and it means attackCooldown always describes the rest that follows.

I could have written the volley as a second coroutine next to CanAttack, but then two timers would own Attack and CanMove, and a long volley could still be firing while the other one had already released the chase. Extending CanAttack keeps one sequence in charge: remaining shots, pause, chase, cooldown. Because Attack stays true throughout, Attacking cannot start a second volley over the first one. The other route, calling Attacking repeatedly, fails for the same reason, as its own flag would block it.

A volley takes time, so the conditions that allowed the first shot may stop holding before the last. The present check asks for OnRange and for ToEvent to be 0, and it seems wrong for later shots to be held to a looser rule than the first. I move those two tests into CanShoot, which Attacking uses together with Attack == false, and which the loop consults after every interval. The combined condition in Attacking is logically the same as before, only split into two parts.

When CanShoot fails during a volley, I break out of the loop and do not return. Returning would leave CanMove false and Attack true for good, and the enemy would stand there and never fire again. Breaking drops into the normal pause and cooldown, so an interrupted volley recovers the same way as a finished one. With three shots configured and the player out of range by the second check, one projectile is fired, and the pause starts at about t + 0.2. I also prefer ending the volley to holding the remaining shots, because a late shot after the player returns would look unprompted.

Spawning and recording EnemyPos go together into FireShot, so every projectile goes through the same two statements. The spawn point is read at the moment of each shot, which matters if the enemy turns or is pushed between shots. EnemyPos therefore remains the position at the last shot, in the middle of a volley as well as after it. EnemyOnMove and the move animation are still reset only once, in Attacking, since they mark the start of the attack.

Death during a volley needs little care. Unity stops a MonoBehaviour's coroutines when its object is destroyed, and the present CanAttack already relies on that for its waits. Defeat probably follows the killing hit after a short delay, so one more shot could slip out in that gap if the interval lands there. A single shot can be fired in such a gap today too, so I leave that rule alone and do not tie firing to health here.

Inspector fields invite bad input, and the combinations are easy to reason about. A count of 0 would still give one shot, because the first one is fired before the loop, so the inspector would show a number the enemy does not obey. Negative waits have no meaning either. OnValidate raises the count to at least 1 and the three times to at least 0, so what is displayed is what happens. It runs only in the editor, which is where these values are meant to be set, and it leaves the defaults untouched.

Several comments state the old fixed behaviour and would become false. The file header speaks of a pause after a shot, the CanMove summary says it is set again 0.5 seconds later, and the CanAttack summary gives t + 0.5 and t + 3 as the only timeline. I reword these in terms of the new fields and keep the default numbers in the CanAttack summary, since they are useful to anyone tuning a prefab. CanMove keeps its meaning: it is false from the first shot until the pause is over.

A play mode test should pin the default first: one projectile per attack, CanMove back after half a second, and Attack cleared three seconds after the shot. A second case sets three shots with a 0.2 interval and expects three projectiles, with CanMove false until the pause after the third has passed. A third raises ToEvent after the first shot and expects no more projectiles, but still expects CanMove and Attack to recover. The timing assertions need a tolerance of a frame or so.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged enemy each physics step. It measures the distance to the object tagged Player,
- * walks toward a point one unit left of it while inside rangeVision, and fires a projectile while
- * inside rangeAttack; CanAttack times the pause after a shot and the cooldown. Trigger contacts
+ * walks toward a point one unit left of it while inside rangeVision, and fires a volley of one or
+ * more projectiles while inside rangeAttack; CanAttack fires the rest of the volley and times the
+ * pause after it and the cooldown. Trigger contacts
  * lower actualHP by an amount picked by the collider's tag. RefreshHP stores the new ratio and
  * EnemyHPController eases the UI bar toward it. CheckHP then plays a hurt sound or schedules
  * EnemyDefeat, which spawns effects and drops, pays score and experience, and undoes the enemy
@@ -36,6 +37,15 @@
     public float rangeShoot = 1;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 3.5f;
+    /// <summary>
+    /// Attack pattern, set per enemy in the inspector. An attack fires shotsPerAttack projectiles,
+    /// shotInterval seconds apart. The enemy then stands still for attackPause seconds and may
+    /// attack again attackCooldown seconds after that.
+    /// </summary>
+    public int shotsPerAttack = 1;
+    public float shotInterval = 0.2f;
+    public float attackPause = 0.5f;
+    public float attackCooldown = 2.5f;
     public Rigidbody2D rb2D;
 
     /// <summary>
@@ -79,8 +89,8 @@
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
     /// <summary>
-    /// Cleared when a shot is fired and set again 0.5 s later by CanAttack. It gates the chase and
-    /// the final move-animation value.
+    /// Cleared when an attack starts and set again by CanAttack, attackPause seconds after the
+    /// volley ends. It gates the chase and the final move-animation value.
     /// </summary>
     public bool CanMove;
 
@@ -316,20 +326,19 @@
 
 
     /// <summary>
-    /// Fires once per cooldown. Attack blocks re-entry until CanAttack clears it, and setting
-    /// CanMove to false stops the chase right after the shot.
+    /// Starts one attack per cooldown and fires its first shot. Attack blocks re-entry until
+    /// CanAttack clears it, and setting CanMove to false stops the chase for the whole volley.
     /// </summary>
     private void Attacking()
     {
-        if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0)
+        if (Attack == false && CanShoot())
         {
             Attack = true;
             CanMove = false;
             EnemyOnMove = 0;
             animator.SetBool("E014CMove", false);
 
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            EnemyPos = transform.position;
+            FireShot();
 
             StartCoroutine(CanAttack());
 
@@ -337,16 +346,48 @@
     }
 
     /// <summary>
-    /// Timeline after a shot at time t: the chase resumes at t + 0.5 s, and the next shot is
-    /// allowed from t + 3 s if OnRange is still true.
+    /// Fires the shots left in the volley, then times the recovery. If the volley ends at time t,
+    /// the chase resumes at t + attackPause and the next attack is allowed attackCooldown later.
+    /// With the default values that is t + 0.5 s and t + 3 s.
     /// </summary>
     private IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Starts at 1 because Attacking has already fired the first shot.
+        for (int shot = 1; shot < shotsPerAttack; shot++)
+        {
+            yield return new WaitForSeconds(shotInterval);
+
+            // Ends the volley early but still goes through the pause and the cooldown below.
+            if (!CanShoot())
+            {
+                break;
+            }
+
+            FireShot();
+        }
+
+        yield return new WaitForSeconds(attackPause);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(attackCooldown);
         Attack = false;
 
+    }
+
+    /// <summary>
+    /// Condition that every shot of a volley has to meet, the first one included.
+    /// </summary>
+    private bool CanShoot()
+    {
+        return OnRange == true && PlayerScript.ToEvent == 0;
+    }
+
+    /// <summary>
+    /// Spawns one projectile and records where the enemy stood when it was fired.
+    /// </summary>
+    private void FireShot()
+    {
+        Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+        EnemyPos = transform.position;
     }
 
     /// <summary>
@@ -673,6 +714,17 @@
 
 
     /// <summary>
+    /// Runs only in the editor. Keeps the attack pattern at one shot or more with no negative wait.
+    /// </summary>
+    private void OnValidate()
+    {
+        shotsPerAttack = Mathf.Max(1, shotsPerAttack);
+        shotInterval = Mathf.Max(0f, shotInterval);
+        attackPause = Mathf.Max(0f, attackPause);
+        attackCooldown = Mathf.Max(0f, attackCooldown);
+    }
+
+    /// <summary>
     /// Draws the four ranges as wire circles around the enemy. Gizmos appear only in the editor.
     /// </summary>
     private void OnDrawGizmos()
